The model type mapping only answers in one direction: given a column type or form item type, it returns the model class. Code that holds a model class and needs the matching enum value has nothing to ask, and would have to keep a second table that can drift from this one. Make the mapping answer the reverse question for matrix columns, grid columns and form items, from the same entries. A class without an entry, including a subclass of a mapped one, should give no value rather than a misleading default. Existing lookups must keep returning what they return today.

The mapping holds three dictionaries, one each for matrix columns, grid columns and form items, and all of them are keyed by the enum value with the model class as the value. The header says it plainly: every lookup returns the mapped Type, or null when the value has no entry. That is the direction needed when a form is read, and the form deserializer does use it that way for form items, grid columns and matrix columns.

The opposite question has no answer here. If I hold typeof(GridModel) and want BoFormItemTypes.it_GRID, the pair is sitting in the form item table, but nothing lets me reach it from that end. Writing a form out, or labelling a model by its item type, probably needs exactly this, and the only way to get it today is a switch or a second table somewhere else. Whether such a copy already exists in the program still has to be checked.

A second table is worse than it sounds because some pairs cannot be guessed from the names. TabControlModel belongs to it_GROUPER, and LinkButtonColumn belongs to it_LINKED_BUTTON in the matrix map only. Anyone rebuilding the pairs by hand can easily get one of those wrong, and the result would be a form that reads back as something else. The knowledge should live once, next to the entries that define it.

So I add three lookups, GetColumnTypeOfMatrixModel, GetColumnTypeOfGridModel and GetItemTypeOfModel, each backed by a dictionary derived from the existing forward one. A small generic helper, Invert, builds the reverse dictionary, so a new entry in a forward table shows up in both directions without further work. Scanning the forward dictionary on each call would also give the answer, but it would hide the case where two keys share a class, because the scan would just return whichever came first.

Matrix and grid columns need separate reverse lookups even though both produce a BoColumnType. A single combined one would accept a matrix class where a grid class is meant and report a column type the grid map does not support. Kept apart, typeof(LinkButtonColumn) gives it_LINKED_BUTTON from the matrix lookup and null from the grid lookup, which matches the four grid entries: edit, combo box, picture and check box.

The return type matters. The forward lookups can use null for a missing entry because Type is a reference type, but an enum cannot, and returning default would hand back whatever member or number zero happens to be. The new methods therefore return BoColumnType? and BoFormItemTypes?, and the shared FindKey helper returns null when the class is absent. A caller is made to deal with the missing case instead of receiving a plausible wrong value.

I match the class exactly and do not climb to base classes. Climbing looks friendlier, but a subclass of GridModel would then be reported as it_GRID, and going back through the forward table would produce a plain GridModel, silently losing the subclass. With an exact match the subclass gives null and the caller decides. It also keeps the promise simple: whatever value comes back, the forward table maps it to the very class that was asked about.

Inverting only works if no class appears twice within one map. The grid entries are plainly distinct, and the entries at the ends of the other two tables are as well; I go through the remaining form item entries with the same question before relying on it. Invert uses Add, so a repeated class throws while the static fields are being set up, and that would take the existing lookups down too. I accept this because a repeated enum key in these dictionary initializers already fails in the same way, and I state the rule in the comment on each map so that whoever adds an entry sees it.

Initialization order is the one trap in this layout. Static field initializers run in the order they are written, so a reverse dictionary placed above its source would receive null and fail inside Invert. I put each reverse field directly below the map it is built from and leave a comment saying it has to stay there. A static constructor would avoid the ordering concern, but it would separate the reverse tables from their sources for little gain.

Some concrete values. Today it_GROUPER leads to TabControlModel and there is no way back; afterwards GetItemTypeOfModel(typeof(TabControlModel)) gives it_GROUPER. GetColumnTypeOfGridModel(typeof(GridCheckBoxColumn)) gives it_CHECK_BOX, while GetColumnTypeOfMatrixModel with the same class gives null, since the matrix map pairs it_CHECK_BOX with MatrixCheckBoxColumn. Asking for typeof(string) gives null from all three. Passing a null Type raises the dictionary's own ArgumentNullException, which I leave alone, because a missing class is a caller's mistake and not an unmapped one.

For existing callers nothing moves. The forward dictionaries keep their entries, names and key types, and the new members have names of their own, so no existing call can bind to a different method. The header comment does need mending: it says each lookup returns a Type, which stops being true once some return an enum value, so it now describes both directions.

A test should pin the round trip: for every BoFormItemTypes value whose forward lookup gives a class, the reverse lookup of that class returns the same value, and likewise for both column maps. That one loop also catches a class entered twice, because the type would fail to initialize. Beyond that I would add the LinkButtonColumn case against both column lookups, an unmapped class, and a subclass of a mapped model, since the last one records the exact-match decision that someone may later be tempted to relax.

@@ -1,7 +1,8 @@
 /*
  * Maps designer enum values to the model classes used for them: matrix column types, grid column
- * types and form item types. Each lookup returns the mapped Type, or null when the value has no
- * entry.
+ * types and form item types. The lookups work in both directions: from an enum value to the mapped
+ * Type, and from a model class back to its enum value. Either way the result is null when there is
+ * no entry. The reverse tables are built from the forward ones, so an entry is only written once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The matrix map has five entries; it is the only one of the two column maps with
-        /// it_LINKED_BUTTON, mapped to LinkButtonColumn.
+        /// it_LINKED_BUTTON, mapped to LinkButtonColumn. A class may appear only once, because the
+        /// map is also read in reverse.
         /// </summary>
         private static Dictionary<BoColumnType, Type> m_matrixColumnTypes = new Dictionary<BoColumnType, Type>()
         {
@@ -43,6 +45,18 @@
             {BoColumnType.it_PICTURE,typeof(MatrixImageColumn)},
             {BoColumnType.it_CHECK_BOX,typeof(MatrixCheckBoxColumn)}
         };
+
+        /// <summary>
+        /// Returns the column type that a matrix column class stands for, or null when the class
+        /// itself is not in the matrix map.
+        /// </summary>
+        public static BoColumnType? GetColumnTypeOfMatrixModel(Type modelType)
+        {
+            return FindKey(m_matrixColumnKeys, modelType);
+        }
+
+        // Static fields are initialized in textual order: keep this below m_matrixColumnTypes.
+        private static Dictionary<Type, BoColumnType> m_matrixColumnKeys = Invert(m_matrixColumnTypes);
         
         /// <summary>
         /// 根据表格的类型获得表格对应的实例对象类型
@@ -59,6 +73,7 @@
         
         /// <summary>
         /// The grid map has four entries, the same classes the grid collection editor can create.
+        /// A class may appear only once, because the map is also read in reverse.
         /// </summary>
         private static Dictionary<BoColumnType, Type> m_gridColumnTypes = new Dictionary<BoColumnType, Type>()
         {
@@ -67,6 +82,18 @@
             {BoColumnType.it_PICTURE,typeof(GridImageColumn)},
             {BoColumnType.it_CHECK_BOX,typeof(GridCheckBoxColumn)}
         };
+
+        /// <summary>
+        /// Returns the column type that a grid column class stands for, or null when the class
+        /// itself is not in the grid map.
+        /// </summary>
+        public static BoColumnType? GetColumnTypeOfGridModel(Type modelType)
+        {
+            return FindKey(m_gridColumnKeys, modelType);
+        }
+
+        // Static fields are initialized in textual order: keep this below m_gridColumnTypes.
+        private static Dictionary<Type, BoColumnType> m_gridColumnKeys = Invert(m_gridColumnTypes);
        
         /// <summary>
         /// 根据表单项类型获得表单项对应的model子类的类名
@@ -84,6 +111,7 @@
        
         /// <summary>
         /// 窗体类型和对应的Model类映射关系的字典
+        /// A class may appear only once, because the map is also read in reverse.
         /// </summary>
         private static Dictionary<BoFormItemTypes, Type> m_formItemTypes = new Dictionary<BoFormItemTypes, Type>()
         {
@@ -103,5 +131,45 @@
             { BoFormItemTypes.it_COMBO_BUTTON, typeof(ButtonComboModel)},
             { BoFormItemTypes.it_GROUPER, typeof(TabControlModel)}
         };
+
+        /// <summary>
+        /// Returns the form item type that a model class stands for, or null when the class itself
+        /// is not in the form item map.
+        /// </summary>
+        public static BoFormItemTypes? GetItemTypeOfModel(Type modelType)
+        {
+            return FindKey(m_formItemKeys, modelType);
+        }
+
+        // Static fields are initialized in textual order: keep this below m_formItemTypes.
+        private static Dictionary<Type, BoFormItemTypes> m_formItemKeys = Invert(m_formItemTypes);
+
+        /// <summary>
+        /// Builds the reverse of a map. Add throws if two keys share a class, since the reverse
+        /// lookup would then have no single answer.
+        /// </summary>
+        private static Dictionary<Type, TKey> Invert<TKey>(Dictionary<TKey, Type> map) where TKey : struct
+        {
+            Dictionary<Type, TKey> keys = new Dictionary<Type, TKey>();
+            foreach (KeyValuePair<TKey, Type> entry in map)
+            {
+                keys.Add(entry.Value, entry.Key);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Matches the exact class only: a subclass reported under its base class's value would be
+        /// turned into the base class by the forward lookup.
+        /// </summary>
+        private static TKey? FindKey<TKey>(Dictionary<Type, TKey> keys, Type modelType) where TKey : struct
+        {
+            TKey key;
+            if (keys.TryGetValue(modelType, out key))
+            {
+                return key;
+            }
+            return null;
+        }
     }
 }
